The solution's list of startup projects misses any startup project kept in a solution folder, because only top-level entries of the solution are examined. Someone who groups projects into folders gets an empty or partial answer, even though Visual Studio has the startup project set correctly. Startup projects should be returned however deeply they are nested, while solutions without folders get the same result as today.

GetStartupProjects copies the unique names from StartupProjects into names, then walks dte.Solution.Projects and keeps each entry whose UniqueName is in that list and whose automation object is a HierarchyNodeWrapper. The weak point is the walk. In the DTE model that collection holds only what sits directly under the solution, and a solution folder appears there as an EnvDTE.Project of its own. The projects inside it are reachable only through the folder's ProjectItems, via the SubProject of each item, and the loop never goes there.

Take a solution with one folder, Lines, that holds Press\Press.proj, set as the startup project. names contains "Press\Press.proj". The loop sees a single entry, the folder, whose unique name does not match, so the method returns an empty collection with no sign that anything was missed. With the new walk the folder is replaced by its contents, Press\Press.proj is compared and matches, and its project is returned if its object is a HierarchyNodeWrapper. If the same project sits directly under the solution, both versions compare it and return it.

I considered going the other way and resolving each startup name with dte.Solution.Item. That would make the order follow StartupProjects instead of the solution, and it would bring in lookup failures for names that do not resolve. Keeping the comparison as it is and only widening the set of projects fed into it is the smaller change. A recursive iterator, ExpandSolutionFolders, does that: an ordinary project yields itself, and a folder yields whatever its items lead to. SelectMany expands each folder in place, so top-level projects keep their relative order. I enumerate the collection directly, which also removes the need for the 1-based index.

A folder is recognised by its Kind, compared without regard to case against the well-known solution folder GUID. I keep that value as a private constant because EnvDTE itself does not offer it; the named constant lives in a later interop assembly, and I would rather not depend on it for one string. Only folders are descended into, so the items of ordinary projects are never searched. A solution folder can also hold loose files, whose SubProject is null, and those are skipped. Folders within folders are handled by the recursion. The folders themselves are no longer compared, which loses nothing, since a folder cannot be a startup project.

The one new demand on top-level entries is that their Kind is read, which I expect every project type to support, though it is worth checking with an unloaded project in the solution. A test should pin down a startup project at the top level, one inside a folder, one two folders deep, and a folder containing only files. It should also mix nested and top-level startup projects to fix the order, and confirm that a nested startup project of another type is still left out.

@@ -190,10 +190,10 @@
 				names.Add(id);
 			}
 
-			// DTE project collections are 1-based, so index i reaches item i + 1.
-			for (int i = 0; i < dte.Solution.Projects.Count; i++)
-			{
-				EnvDTE.Project project = dte.Solution.Projects.Item(i + 1);
+			// Solution.Projects lists only the top level, so each solution folder is replaced by
+			// the projects it contains.
+			foreach (EnvDTE.Project project in dte.Solution.Projects.Cast<EnvDTE.Project>().SelectMany(entry => ExpandSolutionFolders(entry)))
+			{
 				if (names.Contains(project.UniqueName))
 				{
 					// Only projects whose automation object is a HierarchyNodeWrapper are
@@ -207,6 +207,37 @@
 				}
 			}
 			return collection;
+		}
+
+		/// <summary>
+		/// The kind that DTE reports for a solution folder
+		/// </summary>
+		private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Gets the projects behind an entry of the solution, searching solution folders at any depth
+		/// </summary>
+		/// <param name="project">The project or the solution folder</param>
+		/// <returns>Returns the project itself, or the projects contained in the solution folder</returns>
+		private static IEnumerable<EnvDTE.Project> ExpandSolutionFolders(EnvDTE.Project project)
+		{
+			if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+			{
+				yield return project;
+				yield break;
+			}
+
+			foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+			{
+				// Loose files in a solution folder have no project behind them.
+				EnvDTE.Project subProject = item.SubProject;
+				if (subProject == null) continue;
+
+				foreach (EnvDTE.Project nestedProject in ExpandSolutionFolders(subProject))
+				{
+					yield return nestedProject;
+				}
+			}
 		}
 
 		/// <summary>
